The load path of the registration list is more tangled than it needs to be. LoadData wraps one existence check in a nested if/else with three separate returns. LoadFile carries a result flag through two identical catch blocks and a finally. I want the same results with a flatter flow that is easier to check against the file layout.

LoadData checks File.Exists on m_strFilePath. If the file exists, it calls LoadFile and returns false only when that call fails. If it does not exist, an else branch returns false. Otherwise it falls through to return true. The whole thing comes down to "false when missing, otherwise whatever LoadFile says", but it takes a nested if, an else and three return points to express that. LoadFile has the same kind of indirection. It declares bRes, sets it to true at the end of the try, and sets it to false in both the EndOfStreamException and the SerializationException handler. After the finally has closed binaryReader and fileStream, it returns the flag. The flag adds nothing that returning directly from each branch would not say.

I am keeping both catch clauses rather than collapsing them into one broader catch. A broader catch would swallow IOException, and the comment above LoadFile promises that such exceptions reach the caller. I am also keeping the try/finally. A return inside try or catch still runs the finally, so both streams are closed on every path exactly as now, and that comment stays true. LoadData becomes a guard clause for the missing file followed by returning LoadFile's result.

Behaviour must not change. With no file at the configured path, both versions return false and touch no entries. With a complete file holding three entries, both read them in the same order (Int16, UInt16, three strings) and return true. Callers already rely on LoadData returning true for a saved list and on GetData then reading the loaded values. With a file truncated after the first entry, the old code reads entry 0, hits EndOfStreamException at entry 1, sets bRes to false and returns it after closing. The new code returns false from the catch after the same close. Entry 0 is already overwritten in both cases, as the summary on LoadData says. An IOException from opening or reading still propagates unchanged.

A test should pin these three cases: missing file gives false, full round trip gives true, and a truncated file gives false with only the earlier entries replaced.

@@ -74,15 +74,9 @@
 		/// </summary>
 		public bool LoadData( )
 		{
-			if( File.Exists( m_strFilePath ) )
-			{
-				if( !LoadFile( m_strFilePath ) ) return false;
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			if( !File.Exists( m_strFilePath ) ) return false;
+
+			return LoadFile( m_strFilePath );
 		}
 		#endregion
 
@@ -146,7 +140,6 @@
 
 			binaryReader = new BinaryReader(fileStream);
 
-			bool bRes;
 			try 
 			{
 				for (int i = 0;i < 3;i++)
@@ -158,15 +151,15 @@
 					m_PipettyInfo[i].strComPort		= binaryReader.ReadString();
 				}
 
-				bRes = true;
+				return true;
 			}
 			catch (EndOfStreamException)
 			{
-				bRes = false;
+				return false;
 			}
 			catch (SerializationException)
 			{
-				bRes = false;
+				return false;
 			}
 			finally
 			{
@@ -174,8 +167,6 @@
 				binaryReader.Close();
 				fileStream.Close();
 			}
-
-			return bRes;
 		}
 		#endregion
 
